The hero in a team PvP reply and the hero seen when viewing another player carry the same gear, skill, awake, fetter and specialization data, but each type spells out its own copy, and the copies already disagree. A specialization level of -3 reads back as 0 on the PvP hero, yet as -3 on the viewed hero, which also looks up a table row for -3. Describe that common build once, with levels at or below zero treated as 0 for both. Every existing member name must keep working on both types, and everything else should behave as it does now.

I start from what pvpteamhero and SomeoneInfo have in common. Both carry skill_list, shieldInfo, helmetInfo, shoesInfo, necklaceInfo, ringInfo, braceletInfo, breakLevel, AwakeLevel and the three fetter rates, all with identical names and types. Both then carry a private three-slot SecureInt array, a public SpecializeData array of the same length, a specializeLevel getter, and the attackLevel, defenseLevel and hpLevel properties. This is one idea written out twice.

The repetition matters because the second half is behaviour, not just fields. Each level setter stores a value and then resolves a row through SpecializationTable.GetPropertyFromLevel, with category 1 for attack, 2 for defense and 3 for hp. Six setters express one rule, and nothing in the language keeps them aligned. A correction made to one of them has to be remembered five more times.

They are in fact not aligned. In pvpteamhero the setters test value <= 0 and store 0 in that case. In SomeoneInfo they assign the value directly, and the comment there says outright that a negative is stored and looked up as it is. So the same number from the server can produce two different heroes depending on which message carries it.

A concrete case: setting attackLevel to -3 on a pvpteamhero leaves slot 0 at 0, the getter returns 0, and the lookup asks for level 0 in category 1. Setting attackLevel to -3 on a SomeoneInfo leaves -3 in the slot, the getter returns -3, and the lookup asks for level -3 in category 1. I expect a specialization table has no meaningful row for a negative level, though what the lookup returns there still has to be checked.

After the change both types go through one setter routine, so -3 gives 0 and a lookup for level 0 on either of them. An ordinary value is untouched: hpLevel = 5 stores 5 and resolves level 5 in category 3 today, and it does exactly that afterwards on both types. Zero also behaves as before, since both versions already store 0 for it.

I choose the clamping rule over the unclamped one because it is the deliberate one of the two. The PvP setters spend a branch on it and document it, while the viewing setters simply omit it. A level below zero has no sensible reading for something that counts upgrades. Dropping the clamp from the PvP side instead would let a bad value into a path that is protected today.

The smallest fix would be to copy the branch into the three SomeoneInfo setters. That would repair the visible symptom and leave six copies of the rule, which is how the difference arose. A static helper taking the two arrays would share the rule but still leave both types declaring the arrays, the getter and three properties each. A common abstract base, OtherPlayerHeroBuild, removes the repetition altogether, and both types only need to derive from it.

Not everything belongs in that base. The weapon, armor, accessory and attribute slots are spelled differently on the two types, for example attribute_info against attributeInfo. Those spellings are member names that callers use, and probably payload keys as well, so I leave them where they are. The hero_table_id stays declared in each type too, since it says which hero this is rather than how it is built. SomeoneInfo likewise keeps its uid, sortIndex, power and GetSkillDataFromGrade.

Inside the base, the slot positions become named constants, and one private method takes a slot and a level. The category passed to the table is slot + 1, which reproduces 1, 2 and 3 for slots 0, 1 and 2. The lookup still reads the stored slot and not the raw argument, so the row always corresponds to the clamped level. That ordering is worth keeping in one documented place.

Callers should compile as they stand, because inherited public members are reached exactly like declared ones. I know that hero code tests SpecializeData[0] for null before using it and adds FetterAtkRate and FetterHpRate to its totals, and that the hero info screen fills in FetterDefRate. All of those keep their names and types. SpecializeData stays a public field of three entries that are null until a setter runs, so the null test keeps its meaning.

Since these are message payloads, I also think about how they are filled. The names a deserializer matches on do not change, and a reflection-based reader normally finds inherited public fields and properties. The order in which members are enumerated may change, which would only matter to a reader that works by position. The payloads probably go by name, but that is the one thing outside this code I would confirm before shipping. Making the base abstract is harmless for this, because only the two concrete types are ever meant to be built.

One known weakness I carry over on purpose. The specializeLevel getter hands out the backing array, so writing an element through it changes a level without refreshing SpecializeData. Returning a copy would close that gap, but it would also silently discard writes from any caller that relies on the live array. That is a separate decision, so the warning comment moves along with the getter.

Several comments have to move with the code. The remark on SomeoneInfo that its setters do not clamp becomes false and goes away with them. The summaries of both types should point to the shared base for the build, and the overview at the top of the file should name the base as the type whose setters resolve table rows. The slot-order note only needs to exist once.

A test should run the same checks against both concrete types: -3 and 0 read back as 0, 5 reads back as 5, and each property writes only its own slot. It should compare each SpecializeData entry with a direct lookup for the stored level and categories 1, 2 and 3, which pins the slot-to-category arithmetic. A last check should confirm that a fresh instance has three null entries in SpecializeData, and that a payload using the existing names still fills the inherited gear, skill and fetter members on both types.

@@ -3,7 +3,8 @@
  * sends, and S2C_ classes are server replies or pushes, usually paired by the same suffix. They
  * cover arena and team PvP, resource-mine PvP, the shop and in-app purchases, a dragon shop,
  * viewing another player's heroes, and town battles. Most types are bags of public fields. A few
- * (pvpteamhero, SomeoneInfo, TownObjectInfo, S2C_Town_Info, S2C_Town_Battle_Start) put a field
+ * (OtherPlayerHeroBuild, which pvpteamhero and SomeoneInfo derive from, TownObjectInfo,
+ * S2C_Town_Info, S2C_Town_Battle_Start) put a field
  * behind a property whose setter also resolves table rows or derived values, so the cached data
  * follows whichever id or array was last assigned.
  */
@@ -498,24 +499,19 @@
 
 
 /// <summary>
-/// One opponent hero's full build: stats, skills, ten equipment slots, break, awake and fetter
-/// values, and three specialization levels. Each level is held in a SecureInt slot, and the table
-/// row for its current level is kept beside it.
-/// </summary>
-public class pvpteamhero
-{
-    public int hero_table_id;
-    public int hero_level;
-    public int hero_enchant;
-    public int hero_hpPoint;
-    public int consumedHP;
-    public int Index;
+/// The part of another player's hero that is the same wherever that hero appears: skills, the
+/// equipment slots both payloads name alike, break, awake and fetter values, and three
+/// specialization levels. Each level is held in a SecureInt slot, and the table row for its current
+/// level is kept beside it.
+/// </summary>
+public abstract class OtherPlayerHeroBuild
+{
+    private const int AttackSlot = 0;
+    private const int DefenseSlot = 1;
+    private const int HpSlot = 2;
+    private const int SlotCount = 3;
+
     public Dictionary<int, int> skill_list;
-
-    public ItemInfo weapon_info;
-    public ItemInfo armor_info;
-    public ItemInfo accessory_info;
-    public ItemInfo attribute_info;
 
     public ItemInfo shieldInfo;
     public ItemInfo helmetInfo;
@@ -531,19 +527,13 @@
     public int FetterDefRate;
     public int FetterHpRate;
 
-    /// <summary>
-    /// Slot order is fixed: 0 is attack, 1 is defense and 2 is hp. The attackLevel, defenseLevel
-    /// and hpLevel setters write these slots.
-    /// </summary>
-    private SecureInt[]
-        _specializeLevel =
-            new SecureInt[3]; // [0:damageup, 1:damagedown, 2:hpup]
+    private SecureInt[] _specializeLevel = new SecureInt[SlotCount]; // [0:damageup, 1:damagedown, 2:hpup]
 
     /// <summary>
     /// Parallel to _specializeLevel by index. A slot is filled only when the matching level setter
     /// runs, so it holds the table row for the level most recently set through that property.
     /// </summary>
-    public SpecializationTableData[] SpecializeData = new SpecializationTableData[3];
+    public SpecializationTableData[] SpecializeData = new SpecializationTableData[SlotCount];
 
     /// <summary>
     /// Returns the backing array itself. Writing an element through it changes the stored level
@@ -554,71 +544,55 @@
         get { return _specializeLevel; }
     }
 
-    /// <summary>
-    /// The getter reads slot 0 as an int. The setter stores any value at or below zero as 0, so
-    /// setting -3 stores 0 and setting 5 stores 5. It then re-reads the table row for the stored
-    /// level.
-    /// </summary>
     public int attackLevel
     {
-        get { return _specializeLevel[0]; }
-
-        set
-        {
-            if (value <= 0)
-            {
-                _specializeLevel[0] = 0;
-            }
-            else
-            {
-                _specializeLevel[0] = (SecureInt) value;
-            }
-
-            // The lookup uses the clamped stored level, not the raw value. The category argument
-            // is the slot index plus one: 1 for attack, 2 for defense, 3 for hp.
-            SpecializeData[0] = SpecializationTable.GetPropertyFromLevel(_specializeLevel[0], 1);
-        }
+        get { return _specializeLevel[AttackSlot]; }
+        set { SetSpecializeLevel(AttackSlot, value); }
     }
 
     public int defenseLevel
     {
-        get { return _specializeLevel[1]; }
-
-        // Same clamp-then-lookup as attackLevel, on slot 1 with category 2.
-        set
-        {
-            if (value <= 0)
-            {
-                _specializeLevel[1] = 0;
-            }
-            else
-            {
-                _specializeLevel[1] = (SecureInt) value;
-            }
-
-            SpecializeData[1] = SpecializationTable.GetPropertyFromLevel(_specializeLevel[1], 2);
-        }
+        get { return _specializeLevel[DefenseSlot]; }
+        set { SetSpecializeLevel(DefenseSlot, value); }
     }
 
     public int hpLevel
     {
-        get { return _specializeLevel[2]; }
-
-        // Same clamp-then-lookup as attackLevel, on slot 2 with category 3.
-        set
-        {
-            if (value <= 0)
-            {
-                _specializeLevel[2] = 0;
-            }
-            else
-            {
-                _specializeLevel[2] = value;
-            }
-
-            SpecializeData[2] = SpecializationTable.GetPropertyFromLevel(_specializeLevel[2], 3);
-        }
+        get { return _specializeLevel[HpSlot]; }
+        set { SetSpecializeLevel(HpSlot, value); }
     }
+
+    /// <summary>
+    /// Stores any level at or below zero as 0, so -3 stores 0 and 5 stores 5, and then re-reads the
+    /// table row for the stored level.
+    /// </summary>
+    private void SetSpecializeLevel(int slot, int level)
+    {
+        _specializeLevel[slot] = level > 0 ? level : 0;
+
+        // The lookup uses the clamped stored level, not the raw value. The category argument is the
+        // slot index plus one: 1 for attack, 2 for defense, 3 for hp.
+        SpecializeData[slot] = SpecializationTable.GetPropertyFromLevel(_specializeLevel[slot], slot + 1);
+    }
+}
+
+/// <summary>
+/// One opponent hero in a PvP start reply: its stats and the equipment slots named only here. The
+/// rest of the build, with the specialization levels, comes from OtherPlayerHeroBuild.
+/// </summary>
+public class pvpteamhero : OtherPlayerHeroBuild
+{
+    public int hero_table_id;
+    public int hero_level;
+    public int hero_enchant;
+    public int hero_hpPoint;
+    public int consumedHP;
+    public int Index;
+
+    public ItemInfo weapon_info;
+    public ItemInfo armor_info;
+    public ItemInfo accessory_info;
+    public ItemInfo attribute_info;
 }
 
 /// <summary>
@@ -1072,9 +1046,10 @@
 
 /// <summary>
 /// Another player's hero as shown when viewing them. The uid is held in a SecureInt behind an int
-/// property. The specialization levels follow the same slot layout as pvpteamhero.
-/// </summary>
-public class SomeoneInfo
+/// property. The part of the build shared with pvpteamhero, including the specialization levels,
+/// comes from OtherPlayerHeroBuild.
+/// </summary>
+public class SomeoneInfo : OtherPlayerHeroBuild
 {
     private SecureInt _uid = new SecureInt();
 
@@ -1083,29 +1058,12 @@
     public int exp;
     public ItemInfo weaponInfo;
     public ItemInfo armorInfo;
-    public ItemInfo shieldInfo;
-    public ItemInfo helmetInfo;
-    public ItemInfo shoesInfo;
     public ItemInfo accessoryInfo;
-    public ItemInfo necklaceInfo;
-    public ItemInfo ringInfo;
-    public ItemInfo braceletInfo;
     public ItemInfo attributeInfo;
     public int enchant; //Evolution
-    public Dictionary<int, int> skill_list;
-    public int AwakeLevel;
-    public int breakLevel;
-    public int FetterAtkRate;
-    public int FetterDefRate;
-    public int FetterHpRate;
 
     public int sortIndex; //0~5
     public int power;
-
-    private SecureInt[]
-        _specializeLevel = new SecureInt[3]; // [0:damageup, 1:damagedown, 2:hpup]
-
-    public SpecializationTableData[] SpecializeData = new SpecializationTableData[3];
 
     public int uid
     {
@@ -1123,50 +1081,6 @@
         grade += 1; // grade가 0부터 시작하기 때문에.. 스킬아이디 만들때 임시방편 1을 더해준것
         SkillTableData skillTableData = SkillTable.GetProperty(baseSkillID * 1000 + grade);
         return skillTableData;
-    }
-
-    public SecureInt[] specializeLevel
-    {
-        get { return _specializeLevel; }
-    }
-
-    /// <summary>
-    /// Unlike pvpteamhero, these setters do not clamp, so a negative value is stored and looked up
-    /// as it is.
-    /// </summary>
-    public int attackLevel
-    {
-        get { return _specializeLevel[0]; }
-
-        set
-        {
-            // The table row is resolved from the stored value with category 1, which keeps
-            // SpecializeData[0] in step with slot 0.
-            _specializeLevel[0] = value;
-            SpecializeData[0] = SpecializationTable.GetPropertyFromLevel(_specializeLevel[0], 1);
-        }
-    }
-
-    public int defenseLevel
-    {
-        get { return _specializeLevel[1]; }
-
-        set
-        {
-            _specializeLevel[1] = value;
-            SpecializeData[1] = SpecializationTable.GetPropertyFromLevel(_specializeLevel[1], 2);
-        }
-    }
-
-    public int hpLevel
-    {
-        get { return _specializeLevel[2]; }
-
-        set
-        {
-            _specializeLevel[2] = value;
-            SpecializeData[2] = SpecializationTable.GetPropertyFromLevel(_specializeLevel[2], 3);
-        }
     }
 }
 
